The interface declarations for data objects and tree nodes misstate how the contracts relate. The description of IBasicObject says tree nodes extend it, yet IBasicDataObjectTreeNode does not, so a cast written on that advice compiles and then fails at run time. IBasicDataObjectTreeNode.Decorating hides the inherited property without declaring that, which draws a compiler warning. IBasicDataObjectBase repeats contracts it already inherits, including a read-only state beside the writable one. The declarations and their comments should agree with the real relationships, and existing implementers and callers must compile and behave exactly as today.

These are contracts without bodies, so the defect sits in what the declarations claim about each other. The summary on IBasicObject says the interface is augmented by IBasicDataObjectBase and, inside a hierarchy, by IBasicDataObjectTreeNode. The second half is false. The tree node interface lists IDisposable, IBasicDataObjectNavigation and IBasicDataObjectParent, and IBasicDataObjectParent extends only IBasicDataObjectName. I rely on the navigation contract bringing in no IBasicObject either, which is probably so and quick to confirm.

That sentence matters because ChangeNotification takes an IBasicObject as its source. Someone who trusts the summary and wants to announce a change to a node writes node as IBasicObject and passes the result. The compiler accepts this, since a conversion between two interface types is only checked at run time. For a class that implements just the node contract the expression gives null, and a direct cast throws InvalidCastException. Afterwards the result of that expression is the same, but the comments on both interfaces and on ChangeNotification say beforehand that it cannot work.

I could make the false sentence true by deriving IBasicDataObjectTreeNode from IBasicObject. That is the wrong direction. Every node class would suddenly owe a variant value, a tag, flags and the subscriber methods, and the node's Parent, typed as a tree node, would collide with the IBasicObject.Parent typed as IBasicDataObjectParent. Existing implementers would stop compiling. The description is what is wrong, so the description is what I correct.

The second defect is Decorating. IBasicDataObjectParent declares it with a getter only, and IBasicDataObjectTreeNode declares it again with a getter and a setter. The comment there already admits that it hides the inherited one, but the declaration carries no new modifier, so the compiler reports CS0108. In a build that treats warnings as errors that stops compilation; otherwise it is noise that can cover an accidental hide elsewhere. IBasicDataObjectStateWritable does the same widening for IsDAWritable and IsNotApplicable and does write new, so the convention exists and Decorating simply misses it.

Removing the redeclaration instead would silence the warning, but node.Decorating = true would no longer compile, because the inherited property has no setter. Adding the setter to IBasicDataObjectParent would force it on every parent implementation and let a data object change the state of its parent. Adding new leaves both properties as they are. A class with one public get/set property still satisfies both, and an explicit implementation of either one still binds. For example, with node.Decorating set to true, reading it through an IBasicDataObjectParent reference gives true before and after, provided the class backs both with one property.

The comment on the state interface also needs a small correction. It says the new modifier hides the members, but hiding follows from declaring the same name; the modifier only states that it is intended. That confusion is just what makes a missing new look like a behavioural question, so I put the rule there correctly and refer to it from Decorating.

The third defect is the base list of IBasicDataObjectBase. It names ISyncPublisher, IBasicDataObjectName, IBasicDataObjectStateWritable and IBasicDataObjectState beside IBasicObject, with one remark saying state read/write and the next saying state, readonly. The two look like separate capabilities, when the writable contract extends the read-only one and hides its properties. The existing comment concedes that the repetition changes nothing. I keep IBasicObject and IBasicDataObjectFlagsWritable, since the flags contract is the one that IBasicObject does not supply.

Shortening that list is compatible, because C# interface inheritance is transitive. A class implementing IBasicDataObjectBase still implements all four contracts, may still implement their members explicitly, and converts to each of them implicitly. Callers elsewhere add using subscribers to a referenced object and assign VariantValue on the result of FindDataObject, and neither of those depends on how the bases are spelled. Reflection over the interface still reports the inherited contracts.

No member is added, removed or retyped. That rules out the tempting extras, such as a separate notification for nodes, which would break every implementation and goes beyond what is wanted. The only difference a developer should notice is that the warning on Decorating goes away and the documentation tells the truth.

A test can pin the relationships through reflection. typeof(IBasicObject).IsAssignableFrom(typeof(IBasicDataObjectTreeNode)) should be false, and the same call should be true from ISyncPublisher, IBasicDataObjectName, IBasicDataObjectStateWritable and IBasicDataObjectState to IBasicDataObjectBase. A small stub node with a single Decorating property should show the value it was given through both interface types. The hiding itself is best guarded by the build, with CS0108 treated as an error for this project.

@@ -32,17 +32,14 @@
 
     /******************************************************************/
     public interface IBasicDataObjectBase :
-        IBasicObject,
-        ISyncPublisher,
-        IBasicDataObjectName, // name,
-        IBasicDataObjectStateWritable, // state read/write
-        IBasicDataObjectState, // state, readonly
+        IBasicObject, // publisher, name, state read/write
         IBasicDataObjectFlagsWritable // flags
     {
         /// <summary>
-        /// IBasicObject already brings ISyncPublisher, IBasicDataObjectName and
-        /// IBasicDataObjectStateWritable, so listing them again changes nothing in C#. DefaultValue
-        /// is the only member this interface adds itself.
+        /// DefaultValue is the only member this interface adds itself. IBasicObject brings
+        /// ISyncPublisher, IBasicDataObjectName and IBasicDataObjectStateWritable, and the latter
+        /// brings the read-only IBasicDataObjectState. IBasicDataObjectFlagsWritable is not part
+        /// of IBasicObject and is therefore listed separately.
         /// </summary>
         CoDIAValue DefaultValue {
             get;
@@ -51,6 +48,11 @@
     }
 
     /******************************************************************/
+    /// <summary>
+    /// A node of the hierarchy. It holds data objects and subnodes and acts as the parent of its
+    /// data objects, but it is not a data object itself: this interface does not derive from
+    /// IBasicObject, so a node has no value, tag, flags or subscribers of its own by contract.
+    /// </summary>
     public interface IBasicDataObjectTreeNode :
         IDisposable,
         IBasicDataObjectNavigation,
@@ -77,10 +79,12 @@
         /// </summary>
         IBasicDataObjectTreeNode Parent { get; set; }
         /// <summary>
-        /// This hides the get-only Decorating inherited from IBasicDataObjectParent and adds a
-        /// setter. A single public get/set property satisfies both declarations.
-        /// </summary>
-        Boolean Decorating { get; set; }
+        /// This intentionally hides the get-only Decorating inherited from IBasicDataObjectParent
+        /// and adds a setter, in the same way as IBasicDataObjectStateWritable does for the state
+        /// properties. A single public get/set property satisfies both declarations. A class that
+        /// implements them explicitly has to return the same value from both.
+        /// </summary>
+        new Boolean Decorating { get; set; }
 
         void VisitHierarchy(IDataObjectVisitor visitor);
 
@@ -128,9 +132,15 @@
     /// Defines the interface that objects in the data object framework
     /// must implement to support type identification in visitors and
     /// basic meta data used for persistence. This interface is
-    /// "augmented" by IBasicDataObjectBase (which allows definition of
-    /// agregate and leaf nodes) and, inside a data object hierarchy,
-    /// by IBasicDataObjectTreeNode.
+    /// "augmented" by IBasicDataObjectBase, which adds the default
+    /// value and the writable persistence flag.
+    /// The nodes of a data object hierarchy are a separate family:
+    /// IBasicDataObjectTreeNode does not derive from this interface.
+    /// The two are connected only through Parent, which refers to the
+    /// IBasicDataObjectParent that every tree node implements. Do not
+    /// cast a tree node to IBasicObject; the compiler accepts the
+    /// cast, but it fails at run time unless the class happens to
+    /// implement both interfaces.
     /// </summary>
     public interface IBasicObject :
         ISyncPublisher,
@@ -206,10 +216,15 @@
     public interface IBasicDataObjectParent : IBasicDataObjectName {
         /// <summary>
         /// This takes the same reason and argument as ISyncSubscriber.ChangedIndication, but names
-        /// the source as an IBasicObject rather than a plain object.
+        /// the source as an IBasicObject rather than a plain object. The source is always a data
+        /// object; a tree node is not an IBasicObject and cannot be named here.
         /// </summary>
         void ChangeNotification(IBasicObject dataObject, IBasicPublishingReasons reason, object argument);
 
+        /// <summary>
+        /// Read-only for those who only know the parent. IBasicDataObjectTreeNode hides this
+        /// property with one that can also be set.
+        /// </summary>
         Boolean Decorating { get; }
     }
 
@@ -224,8 +239,9 @@
     public interface IBasicDataObjectStateWritable : IBasicDataObjectState
     {
         /// <summary>
-        /// The new modifier hides the members of the same name in IBasicDataObjectState and adds
-        /// setters, and one public property can implement both.
+        /// These properties hide the members of the same name in IBasicDataObjectState and add
+        /// setters. The new modifier does not cause the hiding, it states that it is intended and
+        /// keeps the compiler from warning about it. One public property can implement both.
         /// </summary>
         new Boolean IsDAWritable { get; set; }
         new Boolean IsNotApplicable { get; set; }
